The gem-skip test shows that the full-skip button is rendered "off" at 499 gems, but it never checks that pressing it is actually refused. A broken guard that still finished the run or took gems would pass. The test also never confirms that the video skip is free, or that a full skip frees the training slot. It should pin down all three.

FullSkipNeedsFiveHundredGemsAndTheVideoSkipsHalfAnHour builds a run for character 0 with 499 gems and opens the skip popup. It then asserts only that the popup text contains "[skipFullButton off]". That proves how the button is drawn, not how it behaves. If the popup drew the button as off but still ran the skip when it was pressed, nothing in this test would notice. The run would finish early and the gem balance would drop to zero or below, yet every assertion would still pass. The test then takes the video skip, sets gems to 500 and does the full skip. It ends by checking "Red Fox finished training" and that Save.gems is 0. So the gem price is covered only for the case where the full skip is allowed.

I want the refused case to be a real check. While the popup is still open with 499 gems, I press TrainingSkipPopup.skipFullButton and wait 5 through session.Do, the same way the later successful skip is sent. On that output I assert that "finished training" is absent, that the popup is still shown with the button off, and that PersistentData.gems is still 499. I read the live PersistentData rather than session.Save here. The helper sets the 499 on the live data, and I can't be sure a save has been written at that point. Keeping the popup open is also what the next line relies on, since the partial skip is sent to TrainingSkipPopup.

The existing comment says the partial video skip "still works" at 499 gems. The remaining-time range of 113.5 to 114 minutes shows that it takes 30 minutes off. Nothing shows that it costs no gems, so a second balance check of 499 goes right after it. At the end of the test, after the full skip, I also check that session.Save.trainingCharacterIdentifier is back to -1. The other completion test already treats that as the sign that the slot is free. Without it, a skip could report "finished training" while leaving character 0 stuck in the gym.

Here is how the outcomes compare. With the current lines, a popup that ignores the off state and runs the skip at 499 gems leaves the test green, since the button is never pressed at 499 gems. With the new lines it fails at once on the "finished training" or 499 assertion. For a correct popup the refused press leaves the balance at 499 and no completion text, and the run continues. About 144 minutes still remain, and the video skip then brings that down to roughly 114 as before.

The extra "wait 5" adds a few seconds before the remaining-time measurement. The 113.5 lower bound already leaves half a minute of slack, so that range needs no change. No existing assertion is loosened or removed, and only this one test changes.

@@ -76,7 +76,15 @@
         // 499 gems, one short of the full-skip price, leaves that button off while the partial
         // video skip still works.
         Assert.Contains("popup TrainingSkipPopup: [skipFullButton off]", session.Do("GymScreen.GymMenuItemClick 2"));
+        // Pressing the switched-off full skip must be refused: the run goes on, no gems are
+        // taken and the popup stays open for the video skip.
+        string refused = session.Do("TrainingSkipPopup.skipFullButton", "wait 5");
+        Assert.DoesNotContain("finished training", refused);
+        Assert.Contains("popup TrainingSkipPopup: [skipFullButton off]", refused);
+        Assert.Equal(499, session.Game.PersistentData.gems);
         Assert.DoesNotContain("popup TrainingSkipPopup", session.Do("TrainingSkipPopup.SkipPartialButtonAction"));
+        // The video skip is free, so the balance is still 499 after it.
+        Assert.Equal(499, session.Game.PersistentData.gems);
         // Worked: 144 minutes minus the 30 skipped is 114; the lower bound allows for time passing
         // during the test.
         Assert.InRange(session.Game.PersistentData.RemainingTrainingTime(DateTime.UtcNow).TotalMinutes, 113.5, 114);
@@ -86,6 +94,8 @@
         Assert.Contains("Red Fox finished training", full);
         // With exactly 500 gems the full skip spends all of them.
         Assert.Equal(0, session.Save.gems);
+        // The skipped run is over, so the training slot is free again.
+        Assert.Equal(-1, session.Save.trainingCharacterIdentifier);
     }
 
     [Fact]
